Loading the saved network mode treats any value other than exactly "bypass_china" as global, so a typo, stray whitespace, different casing or a null silently routes all traffic through the proxy. Unrecognised values should fall back to the default, and setting an undefined mode should be refused.

Today `Load` compares the `mode` property with the single string "bypass_china" and maps everything else to `NetworkMode.Global`. A file holding "Bypass_China", " bypass_china " or "globl", or a JSON null, therefore switches the user into global mode. That runs against how the rest of `Load` behaves: a missing file keeps the default, and a corrupt file resets to `BypassChina` in the catch. A hand-edited or half-written value is really a form of corruption and should be treated the same way.

I want `Load` to recognise exactly the two strings `Save` writes, "bypass_china" and "global". It should trim the value and ignore case first, and send anything else to `BypassChina`. I check `ValueKind` for a string before reading it, so a number or object no longer reaches `GetString`. That case already ended in the catch with `BypassChina`, so its result stays the same, but it no longer depends on an exception. I use a switch expression over the normalised string because it lists the accepted values explicitly and makes the fallback arm obvious. For example, {"mode":"globl"} currently gives Global and will give BypassChina. {"mode":" Bypass_China "} currently gives Global and will give BypassChina. {"mode":"global"} gives Global both before and after. The comment above the comparison describes the old mapping, so it has to be rewritten.

The second gap is in `SetMode`. It accepts any `NetworkMode` value, including a cast integer that is not a defined member. `Save` would write "global" for such a value while `CurrentMode` keeps the undefined number, and `HomeViewModel` passes `CurrentMode` straight to the VPN start. I reject undefined values with an `ArgumentOutOfRangeException` before anything is assigned, so state, file and event stay consistent. The settings page and picker only pass `BypassChina` or `Global`, so they are unaffected.

Tests should check that "bypass_china" and "global" round-trip regardless of case and surrounding whitespace. They should check that misspellings, null and non-string values load as `BypassChina`, and that `SetMode((NetworkMode)99)` throws without changing `CurrentMode` or raising `ModeChanged`.

@@ -38,12 +38,18 @@
                 var json = JsonDocument.Parse(File.ReadAllText(ModePath));
                 if (json.RootElement.TryGetProperty("mode", out var modeProp))
                 {
-                    // Only the exact string "bypass_china" maps to BypassChina; "global", a
-                    // misspelling or a JSON null all give Global, while a non-string value throws
-                    // and lands in the catch.
-                    CurrentMode = modeProp.GetString() == "bypass_china"
-                        ? NetworkMode.BypassChina
-                        : NetworkMode.Global;
+                    // Only the two strings Save writes are recognised (ignoring case and
+                    // surrounding whitespace); a misspelling, a JSON null or a non-string value
+                    // is treated like a corrupt file and falls back to the default.
+                    var modeStr = modeProp.ValueKind == JsonValueKind.String
+                        ? modeProp.GetString()?.Trim().ToLowerInvariant()
+                        : null;
+                    CurrentMode = modeStr switch
+                    {
+                        "bypass_china" => NetworkMode.BypassChina,
+                        "global" => NetworkMode.Global,
+                        _ => NetworkMode.BypassChina,
+                    };
                 }
             }
         }
@@ -58,6 +64,9 @@
     /// <summary>设置模式并持久化</summary>
     public static void SetMode(NetworkMode mode)
     {
+        // An undefined value would be saved as "global" while CurrentMode kept the raw number.
+        if (!Enum.IsDefined(mode))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "未知的网络模式");
         // Repeating the current mode skips both the file write and the event.
         if (CurrentMode == mode) return;
         CurrentMode = mode;
